A bumping rule that holds more than one default has no fixed outcome. setRuleEffect uses whichever default the Hashtable happens to enumerate first, so the bumping penalty function given to the adapter is arbitrary. If one of the defaults is not a PLFValue, the same rule may either work or throw. The outcome should depend only on the rule: defaults are considered in ordinal order of their keys' text, and the first one that evaluates to a PLFValue is used. Rules with one default or none must behave as they do now, and a rule with no PLFValue default must still fail.

setRuleEffect loops over defaultValues.Values, evaluates the first entry it gets, casts the result to PLFValue, hands the certain PLF to the adapter and breaks. The loop is really a way of saying "take one". With a single default that is fine. With two or more, the one taken is decided by the Hashtable's internal layout, which promises no order, and the existing comment admits as much.

There are two symptoms of that one cause. When every default is a PLFValue, the rule silently applies one of them, and nothing in the rule says which. When the defaults are mixed, the cast succeeds or throws depending on which entry comes up first. The second is worse to diagnose, because the same set of defaults can look valid or broken without anyone having changed it. Since string hash codes can differ between runtimes, and between runs on some of them, I cannot treat today's pick as something to preserve for rules with several defaults.

The entry needs an order that comes from the rule itself. The only thing every entry carries besides its value is its key, so I sort the keys by their text. I compare with string.CompareOrdinal rather than a culture-aware comparison, because otherwise the machine's regional settings would become a new source of variation. The consequence is that upper-case letters sort ahead of lower-case ones, which is acceptable for a tie-breaking rule as long as it is written down.

Keeping the order in which the defaults were declared would arguably be more natural, but a Hashtable has already lost that by the time this method runs. Recovering it would mean changing how the defaults are stored, and both constructors accept a Hashtable that callers may already fill. Throwing whenever there is more than one default would also be predictable, but it would break rules that currently run, so I prefer a defined choice.

Take two defaults under "peak" and "offpeak", both evaluating to a PLFValue. Under the present lines either function can reach the adapter. With sorted keys "offpeak" comes first, because 'o' is below 'p', so its function is always the one set. Now take "a" evaluating to something other than a PLFValue and "b" evaluating to one. Today the result is an InvalidCastException if "a" is enumerated first and a working rule if "b" is. With the new loop "a" is passed over and "b" is applied every time.

Passing over unsuitable values must not hide a rule that is simply wrong. I therefore remember the value of the first key and replace it only when a PLFValue turns up. If none does, the remembered value goes through the same cast as today and fails there. A lone default of the wrong kind still raises InvalidCastException, and a lone default evaluating to null still passes the cast and fails on getCertainPlf. With no defaults at all I return early, so the adapter stays untouched just as it does when the present loop has nothing to visit.

Evaluation stays lazy: the loop stops at the first PLFValue, so later defaults are never evaluated. Earlier ones are, and if evaluating one of them throws, that exception comes out as it would now for the entry being used. I do not want to swallow it, because a default that cannot be evaluated is a different problem from one that yields another kind of value.

The ordering depends on keys having distinct text. They are probably names, which makes that true, but it still has to be checked where the properties are read. If two different keys gave the same text, their relative order would remain undefined. Because the keys now carry meaning, the defaultValues parameter on both constructors should say so, and the description of setRuleEffect should state which default wins. DefaultRuleApplication obtains its rules through extractRule, and neither that signature nor setRuleEffect's changes.

A test should build the same two-default rule with the entries added in both orders and expect the function under the ordinally smaller key each time. A second should pair a non-PLFValue under the smaller key with a PLFValue under the larger and expect the latter to be set without an exception. The remaining cases pin what must not move: one PLFValue default is applied, one default of another kind throws InvalidCastException, and an empty table leaves the adapter alone.

@@ -10,6 +10,17 @@
 {		
 	public class BumpingRule : GeneralWorldRule
 	{
+		/// <summary>
+		/// Orders the keys of the defaults by their text, independent of culture.
+		/// </summary>
+		private class KeyTextComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return string.CompareOrdinal(x.ToString(), y.ToString());
+			}
+		}
+
 		public BumpingRule()
 		{
 		}
@@ -20,7 +31,8 @@
 		/// <param name="name"></param>
 		/// <param name="priority"></param>
 		/// <param name="variables"></param>
-		/// <param name="defaultValues"></param>
+		/// <param name="defaultValues">The defaults. If there are several, the text of
+		/// their keys decides which one is used, see setRuleEffect.</param>
 		public BumpingRule(string name, int priority, ArrayList variables, Hashtable defaultValues): base(name, priority, variables, defaultValues)
 		{
 
@@ -32,7 +44,8 @@
 		/// <param name="name"></param>
 		/// <param name="priority"></param>
 		/// <param name="variables"></param>
-		/// <param name="defaultValues"></param>
+		/// <param name="defaultValues">The defaults. If there are several, the text of
+		/// their keys decides which one is used, see setRuleEffect.</param>
 		/// <param name="defaultRuleApplication"></param>
 		public BumpingRule(string name, int priority, ArrayList variables,
 			Hashtable defaultValues, DefaultRuleApplication defaultRuleApplication): base(name, priority, variables, defaultValues, defaultRuleApplication)
@@ -62,19 +75,43 @@
 
 		/// <summary>
 		/// Sets the effect that this rule has on the adapter.
+		/// The defaults are considered in the ordinal order of their keys' text, and the
+		/// first one that evaluates to a PLFValue gives the bumping penalty function.
+		/// With no defaults the adapter is left unchanged.
 		/// </summary>
+		/// <param name="variables">The variables used to evaluate the defaults.</param>
 		/// <param name="adapter"></param>
 		public void setRuleEffect(Hashtable variables, SpaceTimeDataAdapter adapter)
 		{
-			// Only the first entry is used, and Hashtable gives no order, so with several defaults
-			// which one wins is not fixed. With no defaults the adapter is left unchanged.
-			foreach(Defaults defaults in defaultValues.Values)
+			if(defaultValues.Count == 0)
 			{
-				// The cast throws if the default does not evaluate to a PLFValue.
-				PLFValue plfValue=(PLFValue) defaults.defaultValue.evaluate(variables);
-				adapter.SetBumpingPenaltyFunction(plfValue.getCertainPlf());
-				break;
+				return;
 			}
+
+			// Hashtable gives no order, so the keys are sorted to fix which default wins.
+			ArrayList keys = new ArrayList(defaultValues.Keys);
+			keys.Sort(new KeyTextComparer());
+
+			object chosenValue = null;
+			for(int i = 0; i < keys.Count; i++)
+			{
+				Defaults defaults = (Defaults) defaultValues[keys[i]];
+				object value = defaults.defaultValue.evaluate(variables);
+				if(value is PLFValue)
+				{
+					chosenValue = value;
+					break;
+				}
+				// Kept so that a rule without any PLFValue still fails in the cast below.
+				if(i == 0)
+				{
+					chosenValue = value;
+				}
+			}
+
+			// The cast throws if no default evaluates to a PLFValue.
+			PLFValue plfValue = (PLFValue) chosenValue;
+			adapter.SetBumpingPenaltyFunction(plfValue.getCertainPlf());
 		}
 	}
 }
